Pressing the button on a dance-show action cell gives no sign that anything has happened, and nothing prevents a second press while the first is still being handled. Someone who taps twice sends the manager the same buy or equip request twice. Once pressed, the cell should accept no further presses for that item and its button should look visibly inactive until the manager reports a change for the item or the cell is given something different to show. If no answer arrives, the button must become usable again by itself after a few seconds.

OnButtonClickProc makes only one check today: it returns when destObj or m_Data is null. Past that, every press goes straight to the manager, to equip an owned item or to buy one that is not owned. The cell keeps no memory of having asked, so it cannot tell a first press from an impatient second one.

The answer does not come back through the click path. It comes through Update, which looks at IsCustomizationCellChanged and ChangedCellID on the manager, clears the flag and fetches the item list again. Between the press and that frame the cell looks exactly as it did before, which is what invites another tap. The manager or the server behind it probably takes a noticeable moment, since the design relies on a flag being raised later.

Take an item that is not owned, pressed at 10.0 and again at 10.2 seconds. Under the present lines both presses pass the null check, so two buy requests go out. With the new lines the first press records the item, sets a deadline of 15.0 and dims the button, and the press at 10.2 returns at the first check. One request reaches the manager.

Equipping behaves the same way. An owned item with IsEquiped false that is pressed twice before the refresh calls RequestEquip twice, both times with false as the last argument, because the displayed state has not moved yet. Whether the manager tolerates that I would have to check, but the cell has no reason to send it. Afterwards only the first call is made, with the same arguments as today.

I keep this in the cell rather than in the manager because the cell owns the button and has to show the waiting state anyway. A guard in the manager would stop the duplicate but leave the player looking at a button that seems to ignore them. The alternative of a fixed short delay between presses is simpler, but it would release the button while a slow request is still open and hold it after a fast one has finished.

The waiting state is a reference to the requested item, m_RequestItem, where null means nothing is open. I compare by ID through that reference, just as Update already compares ChangedCellID with m_Data.ID. Next to it I copy IsOwned and IsEquiped at the moment of the press. The copies matter because the manager may alter the same CustomItem object in place, and then comparing the object with itself would never reveal a difference.

There are three ways out of waiting. The first is the manager's flag for this item: Update clears the flag and calls _EndRequest before it looks up the list. Doing it there, and not relying on the later SetData, means the button is released even when the list comes back null. It also means an answer that leaves the owned and equipped states as they were, a refusal for example, still counts as an answer.

The second is SetData. The row hands its two cells their items, so a cell can be given another item while a request for the earlier one is open. Holding the new item's button would be wrong, so the request ends unless the incoming item has the same ID and the same owned and equipped states as at the press. A null item ends it as well.

The reverse case deserves equal care. If the row supplies the same item again, unchanged, while the request is open, releasing the button would bring back the double press. There _IsRequestOpenFor returns true and the button stays dimmed. For instance, an unowned item set again at 11 seconds stays locked after a press at 10, but if it arrives with IsOwned true it is released at once.

The third is the time limit. There is one flag and one ChangedCellID for all cells, so an answer could be overwritten by a change to another item, and a failed request may raise no flag at all. Without a limit such a cell would stay dead. I choose five seconds, measured with Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the wait. If the cell is inactive when the limit passes, its next Update releases it.

The order inside the click handler is deliberate. _BeginRequest runs before the manager is called, so the copied states are those the player saw. If the manager ever answers within the call itself, that answer finds the waiting state in place and can end it. Started afterwards, the wait could begin after its answer had already come and last the full five seconds for nothing.

For the visual side I multiply the button sprite's own colour by Color.gray, which halves red, green and blue and keeps alpha. White becomes 0.5, 0.5, 0.5 with alpha 1. The normal colour is read once in OnPageInit, next to the sprite lookup, and not at the press, when a hover or press effect could already have tinted the sprite. _EndRequest puts that colour back and does nothing when no request is open, so a cell nobody presses never has its colour touched.

Two things still have to be checked in the scene. If the button carries a component that animates the same sprite's colour, it may paint over the dimming, although the block on presses does not depend on the colour. And if buying opens a confirmation box, a player who cancels it finds the button inactive for what is left of the five seconds, which I accept as the cost of not knowing about the cancellation here.

A test should pin down that two quick presses give one request, that a flag for this item's ID releases the button while a flag for another ID does not, and that a wait begun at 10.0 still holds at 14.9 and is gone at 15.0. It should also cover SetData with the same unchanged item, the same item newly owned, a different item and null, checking the button colour each time. The public methods keep their signatures, so the row's calls work as they are.

@@ -4,7 +4,9 @@
  * given null, so the widget lookups in OnPageInit must have run first. Update retries loading the
  * icon each frame until it succeeds. When the manager flags a change for this cell's item ID,
  * Update fetches that item again and re-applies it. OnButtonClickProc asks the manager to equip an
- * owned item or to buy one that is not owned.
+ * owned item or to buy one that is not owned. After a press the cell waits for the answer: the
+ * button is dimmed and further presses are ignored until the manager flags this item, SetData
+ * brings a different item or state, or RequestTimeout seconds have passed.
  */
 using UnityEngine;
 
@@ -38,6 +40,33 @@
     /// </summary>
     private Vector3 m_IconSize = Vector3.zero;
 
+    /// <summary>
+    /// Seconds to wait for the manager's answer before the button becomes usable again.
+    /// </summary>
+    private const float RequestTimeout = 5f;
+    /// <summary>
+    /// Multiplied with the button's normal colour while a request is open.
+    /// </summary>
+    private static readonly Color WaitingTint = Color.gray;
+    /// <summary>
+    /// Button colour captured in OnPageInit and restored when a request ends.
+    /// </summary>
+    private Color m_ButtonColor = Color.white;
+    /// <summary>
+    /// Item the open request was sent for; null when no request is open.
+    /// </summary>
+    private CustomItem m_RequestItem = null;
+    /// <summary>
+    /// States of the item at the moment of the press. They are copied because the same CustomItem
+    /// may be changed in place.
+    /// </summary>
+    private bool m_IsRequestOwned = false;
+    private bool m_IsRequestEquiped = false;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the open request is given up.
+    /// </summary>
+    private float m_RequestDeadline = 0f;
+
     public void OnPageInit()
     {
         if (isPageInit)
@@ -46,6 +75,7 @@
         m_uiIcon = transform.Find("icon").GetComponent<UITexture>();
         m_uiName = transform.Find("name").GetComponent<UILabel>();
         m_uiButtonIcon = transform.Find("btnBuy/BUTTON").GetComponent<UISprite>();
+        m_ButtonColor = m_uiButtonIcon.color;
         m_uiVipLevel = transform.Find("vipLevel").GetComponent<UISprite>();
         m_uiCurrencyType = transform.Find("currencyType").GetComponent<UISprite>();
         m_uiPrice = transform.Find("price").GetComponent<UILabel>();
@@ -63,6 +93,12 @@
 
     void Update()
     {
+        // No answer in time: let the player press the button again.
+        if (null != m_RequestItem && Time.realtimeSinceStartup >= m_RequestDeadline)
+        {
+            _EndRequest();
+        }
+
         //更新贴图
         if (false == m_IsIconReady)
         {
@@ -74,6 +110,8 @@
         if (null != m_Data && CCustomizationManager.GetInstance().IsCustomizationCellChanged && CCustomizationManager.GetInstance().ChangedCellID == m_Data.ID)
         { 
             CCustomizationManager.GetInstance().IsCustomizationCellChanged = false;
+            // The flag answers the open request even if the item's state is the same as before.
+            _EndRequest();
             CustomItemList itemList = CCustomizationManager.GetInstance().GetItemListPtr(enumCustomizationType.DanceShowAction);
             if (null != itemList)
             {
@@ -85,10 +123,18 @@
 
     private void OnButtonClickProc(GameObject destObj) 
     {
+        // One request at a time: ignore presses until the open one is answered or given up.
+        if (null != m_RequestItem)
+        {
+            return;
+        }
         if (null == destObj || null == m_Data)
         {
             return;
         }
+
+        // Begin before calling the manager, so that an answer given during the call can end it.
+        _BeginRequest();
         if (m_Data.IsOwned)
         {
             CCustomizationManager.GetInstance().RequestEquip(enumCustomizationType.DanceShowAction, m_Data.ID, m_Data.IsEquiped);
@@ -101,6 +147,12 @@
     
 	public void SetData(CustomItem info)
     {
+        // The same item in the same state keeps waiting; anything else frees the button.
+        if (false == _IsRequestOpenFor(info))
+        {
+            _EndRequest();
+        }
+
         m_Data = info;
         m_IsIconReady = false;
 
@@ -147,6 +199,45 @@
         }
     }
 
+    /// <summary>
+    /// Starts waiting for the manager's answer about the shown item and dims the button.
+    /// </summary>
+    private void _BeginRequest()
+    {
+        m_RequestItem = m_Data;
+        m_IsRequestOwned = m_Data.IsOwned;
+        m_IsRequestEquiped = m_Data.IsEquiped;
+        m_RequestDeadline = Time.realtimeSinceStartup + RequestTimeout;
+        m_uiButtonIcon.color = m_ButtonColor * WaitingTint;
+    }
+
+    /// <summary>
+    /// Stops waiting and restores the button. Does nothing when no request is open.
+    /// </summary>
+    private void _EndRequest()
+    {
+        if (null == m_RequestItem)
+        {
+            return;
+        }
+        m_RequestItem = null;
+        m_uiButtonIcon.color = m_ButtonColor;
+    }
+
+    /// <summary>
+    /// True while a request is open for this item and its state is still the one at the press.
+    /// </summary>
+    private bool _IsRequestOpenFor(CustomItem info)
+    {
+        if (null == m_RequestItem || null == info)
+        {
+            return false;
+        }
+        return m_RequestItem.ID == info.ID
+            && m_IsRequestOwned == info.IsOwned
+            && m_IsRequestEquiped == info.IsEquiped;
+    }
+
     private string _GetIconFullName()
     {
         if (null != m_Data)
